Every operator of a custom output code is described in three separate lists here: the click order, a switch that picks its picture, and another switch that picks its tool tip. Adding an operator, or changing one, means touching all three and keeping them in step by hand, and nothing warns when one is missed. I want each operator's code, picture and tip to stand together in one place. Nothing a user sees should change: the same pictures, the same tips, the same click order, and the same handling of codes outside the list.

The class does three jobs for the operators that join the functions of a custom output code. It holds the click order in the `order` array, it sets a picture box's background image in a switch inside `SetPictureBox`, and it returns a tool tip text from a second switch in `TipForCode`. Each of these lists OR, AND, XOR, NAND, NOR and None on its own. The two switches even list the operators in a different order from the array: AND comes first in the switches, OR first in the array.

That layout is the weakness. The facts about one operator are spread over three places, so a new operator, or a change to an existing one, has to be made three times. If one place is missed, the compiler says nothing. A new operator missing from a switch falls into its `default` branch and silently shows the None picture or the None tip. The fix is to keep one table in which each row holds an operator's code, picture and tip, and to make the click order, the picture and the tip all read from that table.

I keep the table as the `order` field and write it in click order, so the order stays exactly OR, AND, XOR, NAND, NOR, None. Each row is a small private nested class, `OperatorLook`, with the code, a `Func<Image>` for the picture and the tip string. The picture is a delegate and not a stored `Image` because the switch read the `Resources` property each time it ran. Designer-generated resource properties normally hand out a fresh bitmap on every read. If I stored one image per row, every picture box showing the same operator would share one bitmap. That sharing is probably harmless, but it is a change nobody asked for. With the delegate each box keeps getting its own image. `Image` lives in System.Drawing, so that namespace has to be imported.

The file suggests an alternative: keep the array of codes and add two parallel arrays of pictures and tips. That still leaves three lists that must line up by position, which is the very problem. Another option is a dictionary keyed by code, but then the click order would need a list of its own again. An array of rows gives the order and the lookup from one source.

For lookup I use `Array.FindIndex` with a match on `Code`. Codes outside the table need care. Today both switches send any code they don't name to their `default` branch, which gives the None picture and the None tip. `NextOperation` sends such a code to OR, because `Array.IndexOf` returns -1 and -1 plus one is 0. To keep all of that, the lookup falls back to a `fallback` row. That row is the last entry of the table, which is None. It is a static field declared after `order`, so it is initialized after it, since static initializers run in text order. `NextOperation` keeps its arithmetic and only swaps `Array.IndexOf` for `FindIndex` over the rows, so a missing code still gives -1 and lands on OR.

Some examples. Under the present lines, `NextOperation(NOR)` finds index 4 and returns `order[5]`, which is None. `NextOperation(None)` finds 5 and returns `order[6 % 6]`, which is OR. The new lines give the same results, because the rows stand in the same positions. For a value outside the enum's named members, say `(Code10OutputOperation)99`, the present code shows `Resources.LogicNone`, gives the None tip, and moves to OR on the next click. The new code finds no row, so it takes `fallback` for the picture and the tip, and `NextOperation` computes (-1 + 1) % 6 = 0, which is OR again.

Callers don't change. `SetPictureBox` still writes the code into `Tag` before it sets the image, and the settings control reads that value back. `TipForCode` still returns the same strings, character for character, and both the control set and the setup form pass its result straight to `SetToolTip`. All three signatures stay as they are. I extend the comment on `order` to say that each operator's picture and tip sit beside it. I also add a comment on `fallback` that states its dependence on None being the last entry, because moving None would change what unknown codes show.

A test should pin down the whole mapping. For each of the six codes, `TipForCode` should return today's exact text. `NextOperation` applied six times from OR should give AND, XOR, NAND, NOR, None and then OR. A value outside the table should get the None tip and move on to OR. For `SetPictureBox`, a test can check that `Tag` holds the code and that the background image is not null for each code and for an unknown value. Comparing bitmaps would be brittle, so I would leave that out.

One small cost remains. Lookup is now a linear search over six rows where a switch used to be. With six entries, and calls that happen only when a box is clicked or loaded, that cost doesn't matter.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Sydeza.SelvoVel.SMCCodes;
 using Sydeza.SmcView.Properties;
@@ -13,13 +14,53 @@
     {
         /// <summary>
         /// Click order: OR, AND, XOR, NAND as the controller's evaluation lists them, then NOR, then
-        /// None, which ends the code; after None it starts again at OR.
+        /// None, which ends the code; after None it starts again at OR. Each operator's picture and
+        /// tool tip stand beside it, so an operator is added or changed in this one place.
         /// </summary>
-        private static readonly Code10OutputOperation[] order =
+        private static readonly OperatorLook[] order =
         {
-            Code10OutputOperation.OR, Code10OutputOperation.AND, Code10OutputOperation.XOR,
-            Code10OutputOperation.NAND, Code10OutputOperation.NOR, Code10OutputOperation.None
+            new OperatorLook(Code10OutputOperation.OR, () => Resources.LogicOr,
+                "OR: on when either side is on"),
+            new OperatorLook(Code10OutputOperation.AND, () => Resources.LogicAnd,
+                "AND: on when both sides are on"),
+            new OperatorLook(Code10OutputOperation.XOR, () => Resources.LogicXor,
+                "XOR: on when exactly one side is on"),
+            new OperatorLook(Code10OutputOperation.NAND, () => Resources.LogicNand,
+                "NAND: off only when both sides are on"),
+            new OperatorLook(Code10OutputOperation.NOR, () => Resources.LogicNor,
+                "NOR: on only when both sides are off"),
+            new OperatorLook(Code10OutputOperation.None, () => Resources.LogicNone,
+                "None: the code ends here (click to add a function)")
         };
+
+        /// <summary>
+        /// The look of a code not in the order: None, which must stay the last entry.
+        /// </summary>
+        private static readonly OperatorLook fallback = order[order.Length - 1];
+
+        /// <summary>
+        /// Code, picture and tool tip of one operator. The picture is read from the resources on
+        /// each use, so every box gets an image of its own.
+        /// </summary>
+        private sealed class OperatorLook
+        {
+            internal readonly Code10OutputOperation Code;
+            internal readonly Func<Image> Picture;
+            internal readonly string Tip;
+
+            internal OperatorLook(Code10OutputOperation code, Func<Image> picture, string tip)
+            {
+                Code = code;
+                Picture = picture;
+                Tip = tip;
+            }
+        }
+
+        private static OperatorLook LookFor(Code10OutputOperation code)
+        {
+            int index = Array.FindIndex(order, look => look.Code == code);
+            return index < 0 ? fallback : order[index];
+        }
 
         /// <summary>
         /// Shows the operator as the box's background image and keeps the code in its Tag, where
@@ -28,27 +69,7 @@
         internal static void SetPictureBox(Code10OutputOperation code, PictureBox pb)
         {
             pb.Tag = code;
-            switch (code)
-            {
-                case Code10OutputOperation.AND:
-                    pb.BackgroundImage = Resources.LogicAnd;
-                    break;
-                case Code10OutputOperation.OR:
-                    pb.BackgroundImage = Resources.LogicOr;
-                    break;
-                case Code10OutputOperation.XOR:
-                    pb.BackgroundImage = Resources.LogicXor;
-                    break;
-                case Code10OutputOperation.NAND:
-                    pb.BackgroundImage = Resources.LogicNand;
-                    break;
-                case Code10OutputOperation.NOR:
-                    pb.BackgroundImage = Resources.LogicNor;
-                    break;
-                default:
-                    pb.BackgroundImage = Resources.LogicNone;
-                    break;
-            }
+            pb.BackgroundImage = LookFor(code).Picture();
         }
 
         /// <summary>
@@ -56,26 +77,13 @@
         /// </summary>
         internal static Code10OutputOperation NextOperation(Code10OutputOperation code)
         {
-            return order[(Array.IndexOf(order, code) + 1) % order.Length];
+            int index = Array.FindIndex(order, look => look.Code == code);
+            return order[(index + 1) % order.Length].Code;
         }
 
         internal static string TipForCode(Code10OutputOperation code)
         {
-            switch (code)
-            {
-                case Code10OutputOperation.AND:
-                    return "AND: on when both sides are on";
-                case Code10OutputOperation.OR:
-                    return "OR: on when either side is on";
-                case Code10OutputOperation.XOR:
-                    return "XOR: on when exactly one side is on";
-                case Code10OutputOperation.NAND:
-                    return "NAND: off only when both sides are on";
-                case Code10OutputOperation.NOR:
-                    return "NOR: on only when both sides are off";
-                default:
-                    return "None: the code ends here (click to add a function)";
-            }
+            return LookFor(code).Tip;
         }
     }
 }
